An if statement with else-if branches silently settles ambiguous data. When two conditions hold, the first wins and the overlap goes unnoticed. When none holds and there is no else, all the branch text disappears from the report. For chains meant to cover each case exactly once, both are template mistakes that should surface.

Add a per-statement setting, RequireExactlyOneBranch, off by default. When it is on, either situation must fail with a message saying which occurred, recorded against the if statement's token. An if with no else-if must stay unaffected, and behaviour with the setting off must not change.

The chain is settled purely by order today. The if condition is evaluated first, then each else-if in turn, and the header comment states the consequence outright: none after the first true one is evaluated. That is the ordinary meaning of such a chain and it has to stay the default. It also means that nothing ever notices when a later condition would have held as well.

The other silent outcome sits at the end of the chain. When conditionProcessed is still false and ElseStatement is null, documentPosition goes straight to EndIfStatement.StartPosition, and the comment there says that all the branch text is skipped. For optional text that is right. For a chain meant to classify a value, it leaves a hole in the report and no hint of why.

Take a chain whose if asks for an amount above 100 and whose only else-if asks for an amount above 50, with no else. With 150 both conditions hold, the first branch runs and the second is never looked at. With 20 neither holds, and the report simply has no text at that spot. With the setting on, 150 gives an InvalidOperationException saying that branches 1 and 2 both hold, and 20 gives one saying that none of the 2 conditions holds. An amount of 75 passes in either mode, because only the else-if is true.

I want one setting for both situations, not two. They are the two ways in which "exactly one branch applies" can be broken, and an author who cares about overlaps in a classification nearly always cares about gaps too. A boolean property beside ElseIfStatements matches how the other parts of the statement are assigned after construction, and it leaves the constructor as it is. The compiler already assigns EndIfStatement to an existing IfStatement that way, so that line keeps compiling and keeps its meaning.

Making the stricter rule the default is not an option. Plenty of templates probably rely on order, with a broad condition after a narrow one, and those are correct as written. With the property false, the new helper returns before evaluating anything and the check for an unmatched chain is never entered, so the same conditions are evaluated in the same order as now.

For overlaps, the check belongs right after a condition turns out true and inside the same try block. At that point the chosen branch has not started to run, so no body text of an ambiguous chain is written. The text before the header has already been appended, which is just what happens today when a condition fails. Because the exception is thrown inside the try, it takes the existing catch path, so the token is recorded the same way as for a failing condition and I need no second reporting route.

The check only has to look forward. Everything before the chosen branch has already been evaluated and found false, so repeating it would cost time and could run an expression twice for nothing. For the if itself, the scan starts at the first else-if; for an else-if it starts at the one after it. I pass null to stand for the if body, which is the convention the method for finding the next marker already documents. With that, an index of -1 falls out naturally as the starting point.

Evaluating later conditions has a real cost that the property's documentation must state. A chain may use an earlier condition as a guard: the if tests that a divisor is zero, and the else-if divides by it. Today the division is never reached when the divisor is zero. With the setting on it is reached and may fail, and that failure is reported against the if statement. I see no sound way round this, since swallowing the error would hide exactly the sort of problem the setting is meant to expose. So I document it and leave the choice to whoever turns the setting on.

A lone if needs care. Without any else-if there is no choice between conditions, and failing whenever the single condition is false would make optional text impossible. The check for an unmatched chain therefore also asks that ElseIfStatements has at least one entry. That makes it safe to switch the setting on for every if statement of a template, not just for hand-picked chains. The overlap scan needs no such test, because it has nothing to loop over when the list is empty.

The error token stays that of the if statement, even though the clash is between two particular branches. The existing catch deliberately reports a failing else-if that way, and a different rule for one kind of failure would be confusing. To make up for the coarse position, the message numbers the branches, with the if as 1 and the first else-if as 2, so the author knows which two conditions to compare.

Parallel execution and variable tracking should need no work. The header comment says that the accessed variables are the union over all branches, so a condition evaluated only by the new check should use nothing that was not already declared. What still has to be checked is how the script compiler should turn the setting on; that is a separate decision about template syntax, and until it is made the property stays false.

Tests should pin the default first: with the setting off, 150 still writes the first branch and 20 still writes none. With it on, I want the overlap between the if and an else-if, the overlap between two else-ifs with numbers 2 and 3 in the message, the unmatched chain without an else, and the same chain with an else, which must run that else. A lone false if must still skip quietly. Each failing case should also assert that the recorded token is the one of the if statement and that no branch text reached the result.

@@ -1,7 +1,9 @@
 /*
  * Runs the first branch of an if, else-if and else chain whose condition holds, then passes
  * control to the end-if statement. The text before the header is copied, and conditions are
- * evaluated in order, so none after the first true one is evaluated. A failure in any condition is
+ * evaluated in order, so none after the first true one is evaluated, unless RequireExactlyOneBranch
+ * is set: then the later ones are evaluated too, and a chain where two conditions hold, or where
+ * none holds and there is no else, is an error. That error and a failure in any condition are
  * recorded against this if statement's token. Parallel support is computed once and cached, and
  * the accessed variables are the union over all branches.
  */
@@ -32,6 +34,18 @@
 
 		public List<ConditionStatement> ElseIfStatements { get; } = new List<ConditionStatement>();
 
+		/// <summary>
+		/// When true, exactly one branch of an else-if chain has to apply. Two conditions that both
+		/// hold, or no condition that holds in a chain without an else, then fail instead of being
+		/// settled by order or skipped. False by default, which runs the first branch that holds.
+		/// </summary>
+		/// <remarks>
+		/// The conditions after the chosen one are evaluated as well, so a condition cannot rely on
+		/// an earlier one to shield it, as in a division guarded by a test for zero. An if without
+		/// any else-if is not affected, since it offers no choice between conditions.
+		/// </remarks>
+		public bool RequireExactlyOneBranch { get; set; }
+
 		internal override void ExecuteCommand(StringBuilder result, string document, ref int documentPosition, IScriptExecutionEnvironment scriptEnvironment, ExpressionEvaluationEnvironment expressionEnvironment)
 		{
 			var conditionResult = false;
@@ -41,6 +55,9 @@
 				// Moves past the header so that the body starts right after it.
 				documentPosition = EndPosition + 1;
 				conditionResult = GetConditionResult(scriptEnvironment, expressionEnvironment);
+				// Checked before the body runs, so an ambiguous chain writes no branch text.
+				if (conditionResult)
+					ensureNoLaterConditionHolds(null, scriptEnvironment, expressionEnvironment);
 			}
 			catch
 			{
@@ -65,11 +82,14 @@
 					try
 					{
 						conditionResult = elseIfStatement.GetConditionResult(scriptEnvironment, expressionEnvironment);
+						if (conditionResult)
+							ensureNoLaterConditionHolds(elseIfStatement, scriptEnvironment, expressionEnvironment);
 					}
 					catch
 					{
-						// A failing else-if condition is also reported against this if statement's
-						// token, not the else-if's.
+						// A failing else-if condition, or a second one that holds where only one
+						// may, is also reported against this if statement's token, not the
+						// else-if's.
 						scriptEnvironment.SetErrorTokenIndex(TokenIndex);
 						throw;
 					}
@@ -97,7 +117,15 @@
 
 				if (!conditionProcessed && ElseStatement == null)
 				{
-					// With no matching branch and no else, all the branch text is skipped.
+					// With no matching branch and no else, all the branch text is skipped, unless
+					// the chain is required to have a matching branch.
+					if (RequireExactlyOneBranch && ElseIfStatements.Count > 0)
+					{
+						scriptEnvironment.SetErrorTokenIndex(TokenIndex);
+						throw new InvalidOperationException(
+							$"None of the {ElseIfStatements.Count + 1} conditions of an if statement holds and it has no else, but exactly one branch is required.");
+					}
+
 					documentPosition = EndIfStatement.StartPosition;
 				}
 			}
@@ -127,6 +155,28 @@
 		}
 
 		/// <summary>
+		/// Throws if a condition after the chosen branch holds too, where null stands for the if
+		/// body itself. Does nothing unless RequireExactlyOneBranch is set. The conditions before
+		/// the chosen branch are known to be false, so they are not evaluated again.
+		/// </summary>
+		private void ensureNoLaterConditionHolds(ConditionStatement chosenStatement, IScriptExecutionEnvironment scriptEnvironment, ExpressionEvaluationEnvironment expressionEnvironment)
+		{
+			if (!RequireExactlyOneBranch)
+				return;
+
+			var chosenIndex = chosenStatement == null ? -1 : ElseIfStatements.IndexOf(chosenStatement);
+			for (var index = chosenIndex + 1; index < ElseIfStatements.Count; index++)
+			{
+				if (ElseIfStatements[index].GetConditionResult(scriptEnvironment, expressionEnvironment))
+				{
+					// Branches are numbered from the if, which is 1, so the first else-if is 2.
+					throw new InvalidOperationException(
+						$"Branches {chosenIndex + 2} and {index + 2} of an if statement both hold, but exactly one branch is required.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the start of the marker that follows the given branch, where null stands for the
 		/// if body itself. For else-ifs [A, B] and no else: null gives A, A gives B, and B gives
 		/// the end-if.
